A global-parameter bar number cannot be styled fully per state. The Incomplete state always shows the Initial text, and the Complete state always uses the Initial color. Designers who want an unfinished step to read differently, or a finished step to be tinted differently from an untouched one, have no way to set this up on the prefab.

Both states should be able to take their own text or color from the inspector. They should do so only when a designer opts in. Existing prefabs must look exactly as they do today unless someone enables the new settings.

The marker has four states: Initial, Incomplete, Active and Complete. SetState stores the state and calls three updaters. UpdateTextColor and UpdateText each map the state to a serialized value with a switch. The color switch gives Initial, Incomplete and Active their own fields. Complete shares the Initial case label, so it always gets InitialColor. The text switch gives Initial, Active and Complete their own strings. Incomplete repeats `NumberText.text = InitialText`. The doc comment on the text fields says this outright: "Incomplete reuses InitialText; only Active and Complete have their own strings." The inline comment in UpdateTextColor says the same about Complete's color.

So the per-state styling has two holes. They come from which fields exist, not from a bug in the switches. A designer can set IncompleteColor but not an incomplete text. A designer can set CompleteText but not a complete color. Any variation for those two state/property pairs would have to be done outside the component. That defeats the point of a marker whose whole job is to render its state from inspector values.

The simplest fix would be to add IncompleteText and CompleteColor and use them unconditionally. That silently changes every existing prefab. Unity gives a new string field an empty value and a new Color field transparent black (0,0,0,0). Complete markers would turn invisible. Incomplete markers would show the single-space placeholder that UpdateText substitutes for empty text. That is not acceptable for a feature meant to be opt-in.

Another option is to treat an empty IncompleteText as "not set" and fall back to InitialText. That gives the empty string two meanings. A designer who really wants a blank incomplete marker could no longer ask for one. For the color there is no natural "unset" value at all, since transparent is a legitimate choice.

So I pair each new value with an explicit bool: UseCompleteColor with CompleteColor, and UseIncompleteText with IncompleteText. Both bools default to false when a prefab is deserialized. The lookups then produce exactly what they produce now. Only markers where someone ticks the box get the new value. The pairing is also easy to read in the inspector: the toggle sits directly above the value it controls, under the existing "Text Colors" and "Text" headers.

While touching the two updaters, I pull the state-to-value mapping out of the methods that assign to NumberText. The result is two small lookups, TryGetStateColor and TryGetStateText. UpdateTextColor and UpdateText become "look up, assign if found". The lookups return false in the default case. The old switches did nothing there, so the text keeps whatever color or text it had for an unexpected enum value. Returning false rather than some fallback value keeps that behavior exactly.

The lookups take the state as a parameter instead of reading State directly, so the mapping is a plain function of its input. OnPointerExit still calls UpdateTextColor, so restoring after hover automatically honors the new Complete color. Hovering a Complete marker and leaving it returns to CompleteColor when the toggle is on, not to InitialColor.

In the Complete case the color lookup yields `UseCompleteColor ? CompleteColor : InitialColor`. Initial, Incomplete and Active keep returning InitialColor, IncompleteColor and ActiveColor. The Initial case no longer shares a label with Complete. Each case now assigns its own out value, and the old comment about Complete sharing Initial's color would be false as written. I replace it with one that describes the fallback.

The text lookup works the same way. Incomplete yields `UseIncompleteText ? IncompleteText : InitialText`. The other three states return InitialText, ActiveText and CompleteText as before.

The empty-text fix after the switch in UpdateText stays exactly where it is. It keeps working for the new string. If UseIncompleteText is on and IncompleteText is empty, the lookup returns an empty string, NumberText.text becomes empty, and the fix turns it into " ". The graphic therefore stays enabled, just as it does today for an empty InitialText.

Take a marker with InitialText "5" and InitialColor white, set to Incomplete with both toggles off. Under the present lines it shows "5" in IncompleteColor. Under the new lines it shows the same, because UseIncompleteText is false. Now turn UseIncompleteText on with IncompleteText "5*". The present code has no way to express this. The new code shows "5*" in IncompleteColor.

A Complete marker with UseCompleteColor off and CompleteText "✓" shows "✓" in InitialColor before and after. With UseCompleteColor on and CompleteColor green, it shows "✓" in green. After a hover it returns to green rather than white.

UpdateBonus is untouched. Its handling of the bonus objects and the tooltip depends only on State, not on text or color. The public surface also stays as it was: State, SetState and the two pointer handlers keep their signatures. The bar that collects these markers with GetComponentsInChildren therefore needs no change.

Several comments become false and must be mended. The summary above the text fields has to say that Incomplete reuses InitialText only while UseIncompleteText is off. The header comment at the top of the class gets a sentence about the two opt-in overrides and their fallbacks. The new fields get short summaries so the inspector intent is documented next to them. Nothing in saved data changes shape except two new optional field pairs, which older prefabs simply lack and read as defaults.

A test should pin down two things. First, with both toggles off, each of the four states produces the same color and text as the current switches. Complete must still be InitialColor and Incomplete must still be InitialText. Second, with each toggle on, only its own state/property pair changes. The empty IncompleteText case should still end as " ". Calling OnPointerEnter and then OnPointerExit on a Complete marker with UseCompleteColor on should end at CompleteColor.

@@ -1,6 +1,8 @@
 /*
  * Shows one number marker of a global-parameter bar in one of four states. SetState stores the
  * state and then updates text color, bonus objects and text from serialized per-state values.
+ * Complete can optionally use its own color and Incomplete its own text; when those options are
+ * off they fall back to the Initial color and text.
  * Pointer enter applies a hover color, and pointer exit restores the color for the current state.
  */
 using UnityEngine;
@@ -19,15 +21,30 @@
     private Color HoverColor;
     [SerializeField]
     private Color ActiveColor;
+    /// <summary>
+    /// When off, Complete uses InitialColor; when on, Complete uses CompleteColor.
+    /// </summary>
+    [SerializeField]
+    private bool UseCompleteColor;
+    [SerializeField]
+    private Color CompleteColor;
 
     [SerializeField]
     [Header("Text")]
     private TextMeshProUGUI NumberText;
     /// <summary>
-    /// Incomplete reuses InitialText; only Active and Complete have their own strings.
+    /// Incomplete reuses InitialText unless UseIncompleteText is on, in which case IncompleteText
+    /// is shown. Active and Complete always have their own strings.
     /// </summary>
     [SerializeField]
     private string InitialText;
+    /// <summary>
+    /// When off, Incomplete uses InitialText; when on, Incomplete uses IncompleteText.
+    /// </summary>
+    [SerializeField]
+    private bool UseIncompleteText;
+    [SerializeField]
+    private string IncompleteText;
     [SerializeField]
     private string ActiveText;
     [SerializeField]
@@ -95,49 +112,77 @@
 
     private void UpdateTextColor()
     {
-        switch (State)
+        Color stateColor;
+        if (TryGetStateColor(State, out stateColor))
+        {
+            NumberText.color = stateColor;
+        }
+    }
+
+    /// <summary>
+    /// Returns false for states without a configured color, so the text color is left as it is.
+    /// </summary>
+    private bool TryGetStateColor(EGlobalParameterNumberState aState, out Color aColor)
+    {
+        switch (aState)
         {
             case EGlobalParameterNumberState.Initial:
-            // Complete uses the same color as Initial; only Incomplete and Active get distinct
-            // colors.
+                aColor = InitialColor;
+                return true;
+            case EGlobalParameterNumberState.Incomplete:
+                aColor = IncompleteColor;
+                return true;
+            case EGlobalParameterNumberState.Active:
+                aColor = ActiveColor;
+                return true;
             case EGlobalParameterNumberState.Complete:
-                NumberText.color = InitialColor;
-                break;
-            case EGlobalParameterNumberState.Incomplete:
-                NumberText.color = IncompleteColor;
-                break;
-            case EGlobalParameterNumberState.Active:
-                NumberText.color = ActiveColor;
-                break;
+                // Complete falls back to the Initial color unless its own color is enabled.
+                aColor = UseCompleteColor ? CompleteColor : InitialColor;
+                return true;
             default:
-                break;
+                aColor = NumberText.color;
+                return false;
         }
     }
 
     private void UpdateText()
     {
-        switch (State)
-        {
-            case EGlobalParameterNumberState.Initial:
-                NumberText.text = InitialText;
-                break;
-            case EGlobalParameterNumberState.Incomplete:
-                NumberText.text = InitialText;
-                break;
-            case EGlobalParameterNumberState.Active:
-                NumberText.text = ActiveText;
-                break;
-            case EGlobalParameterNumberState.Complete:
-                NumberText.text = CompleteText;
-                break;
-            default:
-                break;
+        string stateText;
+        if (TryGetStateText(State, out stateText))
+        {
+            NumberText.text = stateText;
         }
 
         // Fix to make sure that the graphic object is enabled at all times. If the text is empty, the UI element is disabled...
         if (string.IsNullOrEmpty(NumberText.text))
         {
             NumberText.text = " ";
+        }
+    }
+
+    /// <summary>
+    /// Returns false for states without a configured text, so the current text is left as it is.
+    /// </summary>
+    private bool TryGetStateText(EGlobalParameterNumberState aState, out string aText)
+    {
+        switch (aState)
+        {
+            case EGlobalParameterNumberState.Initial:
+                aText = InitialText;
+                return true;
+            case EGlobalParameterNumberState.Incomplete:
+                // Incomplete falls back to the Initial text unless its own text is enabled.
+                aText = UseIncompleteText ? IncompleteText : InitialText;
+                return true;
+            case EGlobalParameterNumberState.Active:
+                aText = ActiveText;
+                return true;
+            case EGlobalParameterNumberState.Complete:
+                aText = CompleteText;
+                return true;
+            default:
+                aText = null;
+                return false;
         }
     }
 
